When a toolbox bitmap entry carries an attribute or child content that we do not recognize, we log it and then drop it, so the manifest we write back quietly lacks something the source package had. Cloning loses even more: the copy has no comments and claims to be a good entry even if its source was bad. Unrecognized attributes and child content should reach the written element with their namespaces intact, and clones should carry them, the comments and the bad-entry state. Logging, the rules for marking an entry bad, and the dropping of rejected values stay the same.

The job of this class is to take one element of a manifest, hold it, and write it out again. For anything it knows, that works. For anything it does not know, reading is the last time the data exists: the default branch for attributes sets IsBadEntry and logs the name and value, and the default branch for children only logs. Neither stores anything, so CreateNode has nothing to write even if it wanted to.

That loss matters because an unknown name is not necessarily a mistake. A package may use a schema extension this code has not learned yet, and such an attribute normally arrives with its own prefix and namespace. The log mentions it, but the written manifest differs from the source in a way nobody asked for. For child content it is worse, because the entry is not even marked as bad; the comment in that branch says so explicitly.

DeepClone has the same weakness in a stronger form. Its own comment states that the clone's comment list starts empty and that IsBadEntry starts false. A clone written to a manifest therefore lacks the comments its source would write, and a clone of an unreliable entry presents itself as reliable. If I keep unrecognized content on the object but not on the clone, whether it survives depends on which of the two a caller happens to write, so the clone has to be part of this.

Take an element with ResourceId="12", an accepted Path, an attribute x:Scale="200", a comment and a child x:Hint with Kind="dark". Today the written element has Path, ResourceId and the comment; x:Scale and x:Hint exist only in the log. With the new code the element has Path, ResourceId and x:Scale="200", then the comment, then x:Hint with its Kind attribute. IsBadEntry is true in both cases, because of x:Scale.

Now clone that object and write the clone. Today the result has Path and ResourceId only, and the clone's IsBadEntry is false. With the new code the clone writes the same content as its source and its IsBadEntry is true. That last point is a change a caller can notice, since code that filters clones on the flag will now see the real state. I think that is the honest answer, and it has to be stated up front.

For storage I keep copies of the XML nodes themselves rather than name and value pairs. A pair of strings would do for a plain attribute, but it loses the namespace unless I store that too, and it does not work at all for a child with attributes and children of its own. CloneNode(true) gives a detached copy with prefix, local name, namespace and subtree, so later changes to the source document do not reach into this object.

On the way out, the nodes belong to a different XmlDocument, and appending them directly would throw. ImportNode on the target document solves that and also produces a new node on each call, so calling CreateNode twice on one object gives two complete elements instead of moving the content from the first to the second.

CreateNode looks up the element's own namespace in NameSpaceDefinitions, so registering foreign namespaces there is the obvious alternative. I decide against it. That collection probably feeds the declarations of the whole manifest, and what it does when a prefix is already taken for another URI would still have to be checked. An imported node carries its own URI, and the XML writer declares the prefix on the spot when it is not in scope. The output may be a little more verbose, but it is correct without touching shared state.

Namespace declarations need care. XmlNode.Attributes also lists xmlns and xmlns:something, and these most likely fall into the same default branch. Copying them would be wrong: CreateNode picks the element's prefix from the registry, and a copied declaration could bind that same prefix to another URI, which makes the document fail when it is saved. So declarations on the element itself are not kept. They are still logged and still mark the entry as they do now. The one thing lost is a prefix used only inside an attribute value or text content, which I accept.

Whitespace is the other exception. If the source document is loaded with whitespace preserved, the gaps between children are nodes as well and end up in the default branch for children. Writing them back after the comments would only put stray blank lines in the element, so whitespace and significant whitespace are skipped. Text, CDATA and processing instructions are kept, because they can carry meaning.

Order is a compromise. Comments live in XmlCommentList, which is public, so callers may change it, and I do not want to change its type or meaning. Comments are therefore written first, as today, and the unrecognized children follow in the order in which they were read. An element that mixes several comments and unknown children comes out with the comments grouped in front. Nothing is missing, only the interleaving is.

I leave rejected values alone. An unknown attribute is something this class has no opinion about, while a known attribute with an invalid value is something it has judged and refused. Only the default branches keep content, so that distinction holds without extra checks. VerifyRequirements also stays as it is: keeping unknown content does not make up for a missing Path.

Clear has to empty the two new lists along with the comments, otherwise an object that is cleared and reused would write content from its earlier life. In DeepClone I check XmlCommentList for null before copying, because its public setter allows null and CreateNode already tolerates that. The lists themselves are private; nobody needs them outside, and a smaller surface is easier to change later.

A test should read an element with a prefixed unknown attribute and a nested unknown child, write it into a fresh document, and compare local names, namespace URIs and values after saving and reloading. It should do the same through a clone and also check comments and IsBadEntry there. Further cases are two CreateNode calls on one object, an xmlns declaration that is not repeated, an unknown child alone leaving IsBadEntry false, and an object after Clear writing none of the old content.

@@ -3,7 +3,9 @@
  * comments found inside it. The constructor clears the object and then parses a node. Each
  * property setter silently rejects invalid values. Parsing detects a rejected value by comparing
  * the raw attribute value with the stored one. Problems are logged and recorded in IsBadEntry
- * rather than thrown. CreateNode writes the element back out.
+ * rather than thrown. Attributes and child content that are not recognized are kept aside as
+ * copies. CreateNode writes the element back out, including that kept content, and DeepClone
+ * carries it over to the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
         /// Set when any attribute is unknown, rejected or throws, or when Path is missing, so
-        /// callers can tell that this entry is unreliable.
+        /// callers can tell that this entry is unreliable. A clone takes over the value of its
+        /// source.
         /// </summary>
         public bool IsBadEntry = false;
+
+        /// <summary>
+        /// Detached copies of the attributes that were not recognized while reading, in the order
+        /// they were found. Rejected values of known attributes are not in here.
+        /// </summary>
+        private readonly List<XmlAttribute> UnrecognizedAttributeList = new List<XmlAttribute>();
+
+        /// <summary>
+        /// Detached copies of the child nodes that were not recognized while reading, in the order
+        /// they were found. Comments are held in XmlCommentList instead.
+        /// </summary>
+        private readonly List<XmlNode> UnrecognizedChildList = new List<XmlNode>();
 
         private string _Path;
         public string Path
@@ -90,14 +105,16 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            UnrecognizedAttributeList.Clear();
+            UnrecognizedChildList.Clear();
             Path = null;
             ResourceId = null;
         }
 
         public ToolboxBitmap DeepClone()
         {
-            // Values pass through the setters again. The clone's comment list starts empty and its
-            // IsBadEntry starts false.
+            // Values pass through the setters again. Comments, unrecognized content and IsBadEntry
+            // are copied afterwards, so that the clone writes the same element as its source.
             ToolboxBitmap tbm = new ToolboxBitmap(null);
             if (_Path != null)
             {
@@ -107,9 +124,28 @@
             {
                 tbm.ResourceId = (string)_ResourceId.Clone();
             }
+            if (XmlCommentList != null)
+            {
+                tbm.XmlCommentList.AddRange(XmlCommentList);
+            }
+            // The nodes are copied as well, so the two objects never share one.
+            foreach (XmlAttribute attribute in UnrecognizedAttributeList)
+            {
+                tbm.UnrecognizedAttributeList.Add((XmlAttribute)attribute.CloneNode(true));
+            }
+            foreach (XmlNode child in UnrecognizedChildList)
+            {
+                tbm.UnrecognizedChildList.Add(child.CloneNode(true));
+            }
+            // An entry that is unreliable stays unreliable when it is cloned.
+            tbm.IsBadEntry = IsBadEntry;
             return tbm;
         }
 
+        /// <summary>
+        /// Writes the known attributes first and the unrecognized ones after them. The comments
+        /// follow as child nodes, and then the unrecognized child content.
+        /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName)
         {
             NameSpace Ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
@@ -138,6 +174,8 @@
                 xn.Attributes.Append(attribute);
             }
 
+            AppendUnrecognizedAttributes(WriteManifestDoc, xn);
+
             if (XmlCommentList != null)
             {
                 // Replays the comments collected by ReadInXmlNodeData as child nodes.
@@ -147,6 +185,8 @@
                     xn.AppendChild(xc);
                 }
             }
+
+            AppendUnrecognizedChildren(WriteManifestDoc, xn);
 
             return xn;
         }
@@ -183,7 +223,9 @@
                             break;
 
                         default:
-                            // Attributes not matched after Trim_NS mark the entry as bad.
+                            // Attributes not matched after Trim_NS mark the entry as bad, but are
+                            // kept so the written manifest does not lose them.
+                            KeepUnrecognizedAttribute(attribute);
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
                             break;
@@ -210,7 +252,8 @@
 
                         default:
                             // Unknown child elements are logged but, unlike unknown attributes, do
-                            // not set IsBadEntry.
+                            // not set IsBadEntry. They are kept for the written manifest too.
+                            KeepUnrecognizedChild(cNode);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, cNode.Name);
                             break;
                     }
@@ -229,6 +272,66 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of an attribute that this class does not know, with its prefix and
+        /// namespace.
+        /// </summary>
+        private void KeepUnrecognizedAttribute(XmlAttribute attribute)
+        {
+            // Namespace declarations are not kept. CreateNode chooses the prefix of the element
+            // itself, and an old declaration could bind that prefix to another namespace. The
+            // XML writer declares the prefixes of the kept nodes where they are needed.
+            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+            {
+                return;
+            }
+
+            UnrecognizedAttributeList.Add((XmlAttribute)attribute.CloneNode(true));
+        }
+
+        /// <summary>
+        /// Stores a copy of a child node that this class does not know, with everything below it.
+        /// </summary>
+        private void KeepUnrecognizedChild(XmlNode child)
+        {
+            // Whitespace nodes only appear when the source document preserves whitespace. They
+            // are layout of the old file and carry no content.
+            if (child.NodeType == XmlNodeType.Whitespace
+                || child.NodeType == XmlNodeType.SignificantWhitespace
+                )
+            {
+                return;
+            }
+
+            UnrecognizedChildList.Add(child.CloneNode(true));
+        }
+
+        /// <summary>
+        /// Adds the kept attributes to an element of the document being written.
+        /// </summary>
+        private void AppendUnrecognizedAttributes(XmlDocument WriteManifestDoc, XmlNode xn)
+        {
+            foreach (XmlAttribute attribute in UnrecognizedAttributeList)
+            {
+                // The kept copy belongs to the source document, so it has to be imported. This
+                // makes a new node each time, and CreateNode can be called repeatedly.
+                XmlAttribute imported = (XmlAttribute)WriteManifestDoc.ImportNode(attribute, true);
+                xn.Attributes.Append(imported);
+            }
+        }
+
+        /// <summary>
+        /// Adds the kept child nodes to an element of the document being written.
+        /// </summary>
+        private void AppendUnrecognizedChildren(XmlDocument WriteManifestDoc, XmlNode xn)
+        {
+            foreach (XmlNode child in UnrecognizedChildList)
+            {
+                // Imported for the same reason as the attributes, including all descendants.
+                xn.AppendChild(WriteManifestDoc.ImportNode(child, true));
+            }
+        }
+
         private bool VerifyRequirements()
         {
             // Path is the only required value, and ResourceId may be absent.
